The headless sec3d run always checks the same view: the second storey that has a region (or the only one), a view depth of 6000 mm for the cut and 30000 mm for the elevation, and far lines from 2000 or 3000 mm. Let me choose these from the command line with tier=N, depth=mm and far=mm, placed anywhere among the arguments. Without them the views stay as they are. A misspelt or unusable setting, or a storey that does not exist, should end the run with a clear error. The run should also check how it reads these settings.

The run takes its view settings from literals. The cut gets `depth` "6000", the elevation gets "30000", and the "3dx" variant gets `far` "2000" or "3000" depending on `elev`. When no coordinates are passed, the storey comes from `Where(t => t.HasRegion).Skip(1).FirstOrDefault()`, falling back to the first such storey. None of this can be steered from outside, so anyone who wants to look at the ground floor without passing coordinates, or at a deeper building, has to change the source.

The six-coordinate form helps only in part. It moves the cut line, but the depth and the far distance are still the literals, and unless the elevation is requested on its own, the elevation line still comes from the fixed storey choice. For a plain "show me storey one" it also makes the user work out coordinates that the drawing already holds.

What makes this awkward is that the present code says nothing when someone tries. With `tier=1` as the only argument, `rest` has length one, is not "roof" and is shorter than six, so the default branch runs and draws storey two. With six coordinates followed by `depth=9000`, the seventh argument is compared only with "elev", so the depth stays at 6000 for the cut. Both runs look normal while checking something other than what was asked.

I want key=value words rather than more positional arguments. The positions are already taken by "roof", six numbers and an optional "elev", and a seventh or eighth number would force people to give coordinates just to change a depth. Anything containing an equals sign is a setting; everything else goes on, in its original order, as the new `rest`. Neither "roof", "elev" nor a coordinate contains that character, so today's argument lists reach the later code unchanged.

`RunOpts.Parse` accepts whole numbers only, through `int.TryParse` with `NumberStyles.None` and the invariant culture. Millimetre settings need no fractions, and this rules out signs, exponents and spaces, so the text handed to `p.Set` has the same digits-only shape as the literals. The lower bounds are 1 for `tier` and `far` and 100 for `depth`. If a key is repeated, the last value wins.

An unknown key or a bad value stops the run with an error and a return value of 1 before the drawing is opened. Ignoring it would bring back the silent behaviour I am trying to remove: `dept=9000` would quietly check 6000. The cost is that a stray key=value word after the coordinates, which has no effect today, now fails. I accept that, because such a word was probably meant to do something.

The defaults need one adjustment once depth can vary. With `depth=2500` the elevation's usual far distance of 3000 would lie beyond the view, and there would be nothing left to call far. `FarOf` therefore keeps the default while it is below the depth and otherwise takes half the depth. For 2500 the cut keeps 2000 and the elevation gets 1250. With no settings the results are 6000 and 2000 for the cut and 30000 and 3000 for the elevation, exactly the present literals.

A `far` given explicitly is not adjusted behind the user's back. If it is not smaller than the depth, the run reports which view it fails for and returns 1. The test covers only the views that will be drawn, which is why the list of views becomes a local variable used twice. `far=6000` is wrong for a cut at the default depth but valid for an elevation-only run at 30000, and rejecting it inside the parser would block that second case.

The storey lookup appears twice today, once for the cut and once for the elevation, so a setting applied to only one would show two different storeys. `TierBox` serves both. It collects the storeys with a region, takes the N-th counting from one, and without a setting uses index `Math.Min(1, tiers.Count - 1)`, which is the second storey or the only one. It returns the four bounds as an array, since those are all the two callers need.

If a drawing has two such storeys and `tier=3` is asked for, the log says there are only two and the run fails. Falling back to another storey would again be a check of the wrong thing. A drawing with no such storey keeps its existing error text in the default branch. The elevation branch currently ends in `.First(...)`, which throws when nothing matches, for instance with six coordinates on a drawing without regions. It now logs the same error and returns 1, after the cut has been handled as before.

The material check near the end builds its own cut with a literal depth of "6000". It has to follow the setting too, or one run would compare hatches at a depth different from the one it draws. It reads `DepthOf(false)`, so it matches the main cut. It takes its line from `P1` and `P2`, so the chosen storey reaches it without further work.

Two limits are deliberate. The roof check uses none of the three settings: they are parsed and then have no effect there, and the word may now stand before or after them. `tier` likewise does nothing for an elevation-only run along given coordinates, because that line does not come from a storey. The log repeats the settings it has read, so a saved log shows what was asked for; without settings that line does not appear.

Because this is a self-checking run, the parsing deserves checks of its own, and they need no drawing. `SynthOpts` pins the four default numbers, the settings mixed in among the coordinates with the remaining order intact, the 2500 case with 2000 and 1250, `far=6000` fitting the elevation but not the cut, and a set of bad words including `tier=0`, `depth=99`, `depth=6e3`, `far=` and `dept=9000`. This puts four more result lines in every log, and nothing else changes for a run without settings on a drawing that has a suitable storey.

What these checks cannot cover is whether a chosen view contains enough to draw. The later assertions expect far and hidden lines, and a shallow depth or an empty storey may legitimately yield none, which probably shows up as a failed check. I leave those assertions as strict as they are: loosening them whenever a setting is given would weaken the run just when someone is examining an unusual view, and the counts in the log already tell them why it failed.

@@ -15,6 +15,11 @@
 // Lưới tự động <dalmerix --headless sec3d>: nét nhìn thấy / nét xa / nét khuất của mặt
 // cắt và mặt đứng dựng từ mô hình 3D (KtSection.Build). Tự kiểm: đủ loại nét, khóa
 // đầu vào giữ qua ghi / đọc, giữ chữ và DIM, mẫu cắt vật liệu, ảnh PNG xem thử.
+// Tùy chọn khóa=giá trị, đứng ở đâu trong tham số cũng được (số nguyên):
+//   tier=N    tầng có vùng thứ N, tính từ 1 (bỏ trống: tầng thứ hai, chỉ có một thì lấy tầng đó)
+//   depth=mm  tầm nhìn, từ 100 (bỏ trống: mặt cắt 6 000, mặt đứng 30 000)
+//   far=mm    mốc nét xa, nhỏ hơn tầm nhìn (bỏ trống: mặt cắt 2 000, mặt đứng 3 000)
+// Kiểm mái (roof) không dùng các tùy chọn này.
 public static class HeadlessSec3D {
   static void Box(Model3D m, double x0, double y0, double z0, double x1, double y1,
     double z1, object owner, string cat) {
@@ -33,6 +38,46 @@
     Quad(new[] { x1, y0, z0, x1, y1, z0, x1, y1, z1, x1, y0, z1 });             // phải
     Quad(new[] { x0, y0, z1, x1, y0, z1, x1, y1, z1, x0, y1, z1 });             // trước
     Quad(new[] { x0, y1, z0, x1, y1, z0, x1, y0, z0, x0, y0, z0 });             // sau
+  }
+
+  // Tùy chọn dòng lệnh của sec3d: tách các từ khóa=giá trị, phần còn lại giữ thứ tự.
+  sealed class RunOpts {
+    public int Tier;                                  // 0 = tự chọn tầng
+    public int? Depth, Far;                           // null = theo loại hình
+    public List<string> Given = new List<string>();   // các tùy chọn đã nhận, để ghi log
+    public string[] Rest = new string[0];             // roof · sáu tọa độ · elev
+    public string Err;
+
+    public int DepthOf(bool elev) => Depth ?? (elev ? 30000 : 6000);
+
+    // Mốc mặc định nằm ngoài tầm nhìn thì lấy nửa tầm nhìn; mốc đặt riêng giữ nguyên.
+    public int FarOf(bool elev) {
+      if (Far != null) return Far.Value;
+      int f = elev ? 3000 : 2000, d = DepthOf(elev);
+      return f < d ? f : d / 2;
+    }
+
+    public bool FarFits(bool elev) => FarOf(elev) < DepthOf(elev);
+
+    public static RunOpts Parse(string[] args) {
+      var o = new RunOpts(); var keep = new List<string>();
+      foreach (var a in args) {
+        int eq = a.IndexOf('=');
+        if (eq < 0) { keep.Add(a); continue; }
+        string key = a.Substring(0, eq);
+        bool num = int.TryParse(a.Substring(eq + 1), NumberStyles.None, CI, out int n);
+        if (key == "tier" && num && n >= 1) o.Tier = n;
+        else if (key == "depth" && num && n >= 100) o.Depth = n;
+        else if (key == "far" && num && n >= 1) o.Far = n;
+        else {
+          o.Err = "tùy chọn sai \"" + a + "\" — dùng tier=N (từ 1), depth=mm (từ 100), far=mm (từ 1)";
+          return o;
+        }
+        o.Given.Add(a);
+      }
+      o.Rest = keep.ToArray();
+      return o;
+    }
   }
 
   // Cọc tự kiểm bằng khối dựng tay (Model3D + Box ở trên): hai tường cùng loại thẳng
@@ -78,12 +123,39 @@
       + " nét xa, tường trước giữ nét thường; tắt → 0 nét xa");
   }
 
+  // Tự kiểm cách đọc tùy chọn dòng lệnh — không cần bản vẽ.
+  static void SynthOpts(Action<bool, string> ok) {
+    var o0 = RunOpts.Parse(new string[0]);
+    ok(o0.Err == null && o0.Tier == 0 && o0.Rest.Length == 0
+       && o0.DepthOf(false) == 6000 && o0.DepthOf(true) == 30000
+       && o0.FarOf(false) == 2000 && o0.FarOf(true) == 3000,
+      "tùy chọn: bỏ trống → tầm nhìn 6 000 / 30 000, nét xa 2 000 / 3 000");
+    var o1 = RunOpts.Parse(new[] { "tier=1", "0", "0", "9000", "depth=9000", "0", "0", "1", "far=4000", "elev" });
+    ok(o1.Err == null && o1.Tier == 1 && o1.DepthOf(false) == 9000 && o1.DepthOf(true) == 9000
+       && o1.FarOf(false) == 4000 && o1.FarOf(true) == 4000
+       && o1.Rest.SequenceEqual(new[] { "0", "0", "9000", "0", "0", "1", "elev" }),
+      "tùy chọn: xen giữa tọa độ vẫn nhận đủ, tham số còn lại giữ thứ tự");
+    var o2 = RunOpts.Parse(new[] { "depth=2500" });
+    var o3 = RunOpts.Parse(new[] { "far=6000" });
+    ok(o2.FarOf(false) == 2000 && o2.FarOf(true) == 1250 && o2.FarFits(false) && o2.FarFits(true)
+       && !o3.FarFits(false) && o3.FarFits(true),
+      "tùy chọn: nét xa mặc định luôn trong tầm nhìn, đặt riêng thì phải nhỏ hơn tầm nhìn");
+    var wrong = new[] { "tier=0", "tier=-1", "depth=99", "depth=6e3", "far=0", "far=", "dept=9000", "=5" };
+    ok(wrong.All(s => RunOpts.Parse(new[] { s }).Err != null),
+      "tùy chọn: khóa lạ hoặc giá trị sai đều báo lỗi (" + string.Join(", ", wrong) + ")");
+  }
+
   // Mặt cắt / mặt đứng từ mô hình 3D: đủ ba loại nét; đầu vào ghi / đọc giữ khóa;
   // giữ chữ và DIM; vùng cắt tô; mẫu cắt vật liệu; PNG xem thử.
   public static int Run(string dir, string dwg, string[] rest, StringBuilder log) {
     Directory.CreateDirectory(dir); int bad = 0;
     Action<bool, string> ok = (b, s) => { log.AppendLine((b ? "  ĐẠT  " : "  SAI   ") + s); if (!b) bad++; };
     try { Synth(ok); } catch (Exception ex) { ok(false, "nét 3D tổng hợp: " + ex.Message); }
+    SynthOpts(ok);
+    var opt = RunOpts.Parse(rest);
+    if (opt.Err != null) { log.AppendLine("  LỖI: " + opt.Err); return 1; }
+    if (opt.Given.Count > 0) log.AppendLine("  tùy chọn: " + string.Join(" ", opt.Given));
+    rest = opt.Rest;
     var doc = DalmerixCad.Open(dwg);
     // roof — tường kéo lên tới mặt dưới mái dốc.
     if (rest.Length > 0 && rest[0] == "roof") {
@@ -102,28 +174,36 @@
       var a = rest.Take(6).Select(s => double.Parse(s, CI)).ToArray();
       P1 = new[] { a[0], a[1] }; P2 = new[] { a[2], a[3] }; VV = new[] { a[4], a[5] };
       elevOnly = rest.Length > 6 && rest[6] == "elev";
-    } else { // cắt ngang giữa tầng có vùng thứ hai (không có thì tầng có vùng đầu tiên)
-      var tier = TorvoLia.Storeys.Get(KcCad.Load(doc)).Where(t => t.HasRegion).Skip(1).FirstOrDefault()
-        ?? TorvoLia.Storeys.Get(KcCad.Load(doc)).FirstOrDefault(t => t.HasRegion);
-      if (tier == null) { log.AppendLine("  LỖI: bản vẽ chưa khai báo tầng có vùng"); return 1; }
-      double ym = (tier.Y0 + tier.Y1) / 2;
-      P1 = new[] { tier.X0, ym }; P2 = new[] { tier.X1, ym }; VV = new[] { 0.0, 1 };
-    }
-    foreach (bool elev in (elevOnly ? new[] { true } : new[] { false, true })) { // cắt trước, rồi mặt đứng
+    } else { // cắt ngang giữa tầng được chọn (xem TierBox)
+      var tb = TierBox(doc, opt.Tier, log);
+      if (tb == null) return 1;
+      double ym = (tb[1] + tb[3]) / 2;
+      P1 = new[] { tb[0], ym }; P2 = new[] { tb[2], ym }; VV = new[] { 0.0, 1 };
+    }
+    bool[] views = elevOnly ? new[] { true } : new[] { false, true }; // cắt trước, rồi mặt đứng
+    foreach (bool elev in views)
+      if (!opt.FarFits(elev)) {
+        log.AppendLine("  LỖI: far=" + opt.FarOf(elev) + " phải nhỏ hơn tầm nhìn " + opt.DepthOf(elev)
+          + " mm của " + (elev ? "mặt đứng" : "mặt cắt"));
+        return 1;
+      }
+    foreach (bool elev in views) {
     var P = P1; var Q = P2; var V = VV;
     // mặt đứng: tuyến lệch 200 mm ra ngoài mép dưới của tầng
-    if (elev && !elevOnly) { var tier2 = TorvoLia.Storeys.Get(KcCad.Load(doc)).Where(t => t.HasRegion).Skip(1).FirstOrDefault()
-        ?? TorvoLia.Storeys.Get(KcCad.Load(doc)).First(t => t.HasRegion);
-      P = new[] { tier2.X0, tier2.Y0 - 200 }; Q = new[] { tier2.X1, tier2.Y0 - 200 }; V = new[] { 0.0, 1 }; }
+    if (elev && !elevOnly) {
+      var tb = TierBox(doc, opt.Tier, log);
+      if (tb == null) return 1;
+      P = new[] { tb[0], tb[1] - 200 }; Q = new[] { tb[2], tb[1] - 200 }; V = new[] { 0.0, 1 }; }
     string tag = elev ? "md" : "mc";
     var res = new Dictionary<string, KtSection.Result>();
     foreach (var ext in new[] { "quytac", "3d", "3dx" }) { // thường / 3D không xa / 3D có nét xa+khuất
       var p = new KtSection.In { V = KtSection.Defaults() };
-      if (elev) { p.V.Insert(0, new KeyValuePair<string, string>("kind", "elev")); p.Set("depth", "30000"); p.Set("name", "MẶT ĐỨNG THỬ"); }
-      else { p.Set("name", "T-T"); p.Set("depth", "6000"); }
+      string depth = opt.DepthOf(elev).ToString(CI);
+      if (elev) { p.V.Insert(0, new KeyValuePair<string, string>("kind", "elev")); p.Set("depth", depth); p.Set("name", "MẶT ĐỨNG THỬ"); }
+      else { p.Set("name", "T-T"); p.Set("depth", depth); }
       p.Set("axes", "1");
       if (ext != "quytac") p.Set("src3d", "1");
-      if (ext == "3dx") { p.Set("far", elev ? "3000" : "2000"); p.Set("hid", "2"); }
+      if (ext == "3dx") { p.Set("far", opt.FarOf(elev).ToString(CI)); p.Set("hid", "2"); }
       p.P1 = P; p.P2 = Q; p.VV = V; p.PZ = new[] { 0, -900000.0 };
       var sw = Stopwatch.StartNew();
       var r = KtSection.Build(doc, p);
@@ -177,7 +257,7 @@
         "mẫu cắt vật liệu: mã hóa \"cut=\" ghi / đọc, tự cho lớp hoàn thiện (ốp đá → đá, vữa → viền, XPS → cách nhiệt, đặt riêng thắng)");
       Func<string, KtSection.Result> MCof = src3d => {
         var pm = new KtSection.In { V = KtSection.Defaults() };
-        pm.Set("name", "T-T"); pm.Set("depth", "6000"); pm.Set("axes", "1"); pm.Set("src3d", src3d);
+        pm.Set("name", "T-T"); pm.Set("depth", opt.DepthOf(false).ToString(CI)); pm.Set("axes", "1"); pm.Set("src3d", src3d);
         pm.P1 = P1; pm.P2 = P2; pm.VV = VV; pm.PZ = new[] { 0, -900000.0 };
         return KtSection.Build(doc, pm);
       };
@@ -215,6 +295,19 @@
 
   static string Short(string s) { s = s ?? ""; return s.Length > 300 ? s.Substring(0, 300) + "…" : s; }
 
+  // Khung { X0, Y0, X1, Y1 } của tầng có vùng thứ n (từ 1); n = 0 → tầng thứ hai, chỉ có
+  // một thì lấy tầng đó. Không có tầng phù hợp: ghi lỗi vào log và trả null.
+  static double[] TierBox(CadDocument doc, int n, StringBuilder log) {
+    var tiers = TorvoLia.Storeys.Get(KcCad.Load(doc)).Where(t => t.HasRegion).ToList();
+    if (tiers.Count == 0) { log.AppendLine("  LỖI: bản vẽ chưa khai báo tầng có vùng"); return null; }
+    if (n > tiers.Count) {
+      log.AppendLine("  LỖI: tier=" + n + " nhưng bản vẽ chỉ có " + tiers.Count + " tầng có vùng");
+      return null;
+    }
+    var pick = tiers[n > 0 ? n - 1 : Math.Min(1, tiers.Count - 1)];
+    return new double[] { pick.X0, pick.Y0, pick.X1, pick.Y1 };
+  }
+
   // PNG nền trắng từ tập đối tượng mặt cắt — thêm tạm vào bản vẽ để gọi
   // SceneRenderer cho đúng bộ nét như khi xuất; bỏ ngay sau.
   static void Png(CadDocument src, List<Entity> ents, string path) {
